The icon image list and the name-to-position map can only be built in one go. When a new icon file shows up while the app is running, the only way to use it is to rebuild everything. That replaces the image list object, so list views that already hold the old list stay stale. A caller should be able to append a single icon by name and file path to the existing caches and get back its position. Positions already handed out must not move. A name that is already mapped returns its current position, and an unloadable file reports -1.

Today `BuildIconMap` is the only way icons get into the caches. It creates a fresh `ImageList` and a fresh dictionary. It puts the two folder images at positions 0 and 1, then walks the result of `PrideZaBLL.GetIconNames(16)`. For each file it loads a `Bitmap`, adds it to the list and maps the key to `index + 2`. The local `index` rises only after a successful add. The `IconMap` and `TemplateImages` getters call it lazily when either field is null.

The gap is that there is no incremental path. The forms assign `WinMobileUtils.TemplateImages` to `SmallImageList` and `LargeImageList` once. If an icon file is installed later, calling `BuildIconMap` again swaps in a brand new `ImageList`. Those controls keep drawing from the old one, and the new positions point past its end. What is needed is to append to the existing list in place. Images already in an `ImageList` keep their positions when more are added, so every `ImageIndex` already set on a list view item stays valid.

I want the add logic in one place, so I am pulling the body of the loop into a private helper. The helper loads the bitmap, takes the position from `_templateImages.Images.Count`, adds the image and records the mapping. `BuildIconMap` keeps its try/catch and its console message and calls the helper per entry. The new public method calls the same helper. Counting from the list instead of a separate `index + 2` counter is what lets the public method work at all, because after the build there is no loop-local counter left to continue from. During the build the two agree. The list starts with two folder images and grows by one per successful add, so `Count` equals the old `index + 2`. The comment about the offset past the folder images has to be rewritten to say this.

I considered making the public method rebuild and then look up the name. That brings back the stale-list problem. I also considered letting it replace the image under an existing name. That would quietly change what rows already showing that icon display, and the name would map to the same position anyway. So an existing name just returns its current position without touching the file. This also avoids the `ArgumentException` that `Dictionary.Add` would throw on a duplicate key.

Failures mirror the build. If `new Bitmap(filename)` throws, nothing has been added to either cache. The public method catches the exception, prints the same "Error loading icon: " message and returns -1. That is the same sentinel `GetImagePosition` already uses when even the default icon is missing, so callers can treat both cases alike. The method reads `IconMap` first, so on a cold start it triggers `BuildIconMap` before appending. The helper can then rely on both fields being set. The helper itself stays private because it assumes the caches exist and lets exceptions escape.

One subtle difference sits in the build's edge case where a key from `GetIconNames` collides with "folder_open_16" or "folder_closed_16". The image is added and then the map add throws. Before, the counter did not advance, so every later icon was mapped one position too low. Now positions come from `Count`, so later icons map correctly and only an orphan image remains. Such a collision is probably never produced by the icon listing, so normal behaviour is unchanged.

Here are two examples. Suppose the build loads icons "a", "b" and "c". Under both the present and the new lines they land at 2, 3 and 4. Adding "d" from a valid path then returns 5, and `IconMap["d"]` is 5. Today there is no way to get "d" in without a rebuild. If "b"'s file fails during the build, "a" is 2 and "c" is 3 in both versions, and adding "d" returns 4. Adding "a" again returns 2 and loads nothing. Adding "e" from a missing file returns -1, and both `IconMap.Count` and `TemplateImages.Images.Count` stay as they were.

A test should build the map, record the image count, add a known icon file under a fresh name, and assert three things: the returned position equals the old count, `IconMap` maps the name to it, and `GetImagePosition` returns it. It should also check that re-adding the same name returns the same position without growing the list, and that a bad path returns -1 with both counts unchanged. The existing test that draws every mapped index from `TemplateImages` should keep passing after an add, since each mapped position still has an image behind it. I am also updating the header comment to mention the incremental add.

@@ -2,7 +2,9 @@
  * Builds and caches an image list and a map from icon name to image position, looks up positions
  * by name, and loads icon files at a requested size. The two properties rebuild both caches
  * together when either is null. Positions 0 and 1 hold the folder images, and loaded icons follow
- * from 2. GetSizedImage stands apart and tries a size-suffixed file, then a plain file, then a
+ * from 2. AddIcon appends one more icon to the built caches without moving existing positions,
+ * so image lists already handed to controls stay valid.
+ * GetSizedImage stands apart and tries a size-suffixed file, then a plain file, then a
  * default resource.
  */
 using System;
@@ -53,19 +55,43 @@
       _iconMap.Add("folder_closed_16", 1);
 
       Dictionary<string, string> icons = PrideZaBLL.GetIconNames(16);
-      int index = 0;
       foreach (KeyValuePair<string, string> kvp in icons) {
         try {
-          Bitmap bmp = new Bitmap(kvp.Value);
-          _templateImages.Images.Add(bmp);
-          // Offset by 2 past the folder images. index rises only after a successful add, so a file
-          // that fails to load leaves no gap.
-          _iconMap.Add(kvp.Key, index + 2);
-          index++;
+          AppendIcon(kvp.Key, kvp.Value);
         } catch (Exception ex) {
           Console.WriteLine("Error loading icon: " + ex.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Appends an icon file to the cached image list after the icons already loaded, so a newly
+    /// installed icon can be used without rebuilding. Returns the icon's position, the existing
+    /// one if the name is already mapped, or -1 if the file cannot be loaded.
+    /// </summary>
+    public static int AddIcon(string name, string filename) {
+      int index;
+      if (IconMap.TryGetValue(name, out index))
+        return index;
+
+      try {
+        return AppendIcon(name, filename);
+      } catch (Exception ex) {
+        Console.WriteLine("Error loading icon: " + ex.Message);
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// The position is the image count before the add, so icons follow the two folder images
+    /// and a file that fails to load leaves no gap.
+    /// </summary>
+    private static int AppendIcon(string name, string filename) {
+      Bitmap bmp = new Bitmap(filename);
+      int position = _templateImages.Images.Count;
+      _templateImages.Images.Add(bmp);
+      _iconMap.Add(name, position);
+      return position;
     }
 
     /// <summary>
